Refreshing the roles list loses the administrator's place. Filling it again, even with the same roles, leaves no role selected and the list scrolled wherever the new rows put it, and listeners hear that no role is selected. Choosing or clearing a role from code can also pass on in-between selections. A refill should keep the roles with the same names selected, along with the keyboard focus and the scroll position, and a role that is gone should simply drop out. Each fill or selection call should announce at most one change, when the list has settled.

FillRoleList replaces the rows with fresh ones and, once EndUpdate has run, calls UpdateSelectedRole. Nothing between the two puts a selection back, so the list comes out of every fill with no selected row. UpdateSelectedRole starts from a null role and only looks further when SelectedItems has something in it, so SelectedRole ends as null. The view's refresh therefore looks to every subscriber like the user deselecting the role.

The second half of the problem is timing. UpdateSelectedRole is also what follows the list's own selection event, and it runs whenever it is called, with no notion of a change that is still under way. RemoveSelections and SelectItem both work on the list's selection, and the list view reports selection row by row. SelectItem probably clears the old row before it marks the new one, in which case a subscriber hears "none" and then the new role for a single call.

Take a list with Admin, Operator and Reader, where Operator is selected, and a refill with the same three roles. Today SelectedRole is null afterwards and the subscriber is told so; a further SelectRole("Operator") brings the role back. With the new lines the fill notes the label Operator, replaces the rows, selects the new Operator row and then lets the control look at the selection once. SelectedRole is the new Operator object when the event arrives.

Now take the same list with Admin and Reader both selected, and code that sets SelectedRole to null. If the rows are deselected one after the other, Admin goes first and Reader is briefly the first selected role, so a subscriber could load Reader's details for nothing. With the new lines RemoveSelections finishes before anything is compared, and the only news is that no role is selected.

I solve the timing with a small counter, mSelectionHolds. While it is above zero UpdateSelectedRole returns at once, and ReleaseSelectedRole lowers it and calls UpdateSelectedRole to catch up. I prefer a counter to a boolean because a held operation may come to contain another one, and an inner release must not open the gate early. The release always sits in a finally block, so an exception cannot leave the control deaf to its own list.

Detaching the SelectedIndexChanged handler around each operation would also silence the list, but it spreads the subscription over several methods, and a nested detach and attach goes wrong easily. The guard in UpdateSelectedRole covers every route to it, including the direct calls that SelectRole and SelectFirstRole still make at their ends. Those calls find nothing new after a release, and they still serve the case where no row matched.

For the identity of a role across a refill I use Info.Label. The role objects handed to a refill are probably new ones, so comparing references cannot work, and the label is already how SelectRole finds a row. The consequence is that a role renamed elsewhere between two fills counts as gone. That is the same outcome as today for that role, and a caller who knows the new name can still select it.

I keep all the selected labels and not just the first. The comment on SelectRole says it selects a role "alone", which only makes sense if several rows can be selected at once. Restoring one of three would quietly narrow what a following delete applies to. Setting Selected on each matching row brings the whole set back, whereas SelectItem would probably leave only the last.

Selection without focus is half a restoration: the arrow keys start from the focused row, so an administrator who goes on with the keyboard would start from the wrong place. I therefore note the label of FocusedItem as well and focus the matching row. The same goes for TopItem, so that a long list does not jump. Assigning TopItem can force the window handle into being, so I do that only when the handle already exists; without one there is no scroll position to keep.

The order inside the fill matters. The labels have to be read before the rows go, and the restoring has to wait until after EndUpdate, because a list view may hold back added rows while an update is open and enumerating them then is not dependable. That is why I move the filling into its own ReplaceRows method, with its update bracket intact, and let FillRoleList do the remembering, the hold and the restoring around it.

At the edges, the first fill has no rows to remember, so the array is empty, both other labels are null, and no row is touched; nothing is selected, as now. A null role array simply leaves nothing to restore. If the only selected role is missing from the new set, SelectedRole becomes null and the event says so, which lets a caller fall back on SelectFirstRole. Rows whose tag is not a role yield a null label and are skipped, so a null remembered label can never match one. If the top role is gone, the scroll position is left alone.

Callers do notice a difference, and it is the one asked for. The role view fills the list and calls SelectRole or SelectFirstRole for its own purposes; both still select a row alone, so they override whatever the refill kept. A caller that clears SelectedRole before a fill finds no selection restored. One that counts on SelectedRole being null after every fill would behave differently, and the view's null checks around its refresh should be read with that in mind.

There are two smaller effects. A failure halfway through a fill now brings SelectedRole in line with the rows while the exception passes on, where today the update after the finally block is skipped; I think that is the better state to leave. And a user's own click is not held, so it is followed exactly as it is today. Deferring clicks would make SelectedRole lag behind the list, which is a worse bargain than an extra event.

Tests should host the control on a form so that it has a handle. They should refill with equal labels but new role objects and check that SelectedRole is the new object and that the event comes once. Further cases are a refill without the selected role, two selected roles of which one survives, a refill with null, and a first fill. For the calls from code, going from Admin to Reader through SelectRole and clearing a double selection should each raise the event exactly once, with SelectedRole already final inside the handler. A scroll check needs more roles than fit and should compare the label of the top row before and after.

@@ -16,10 +16,13 @@
       private RoleList mRoleList;
       private ColumnHeaderEx mRoleColumn;
       private Vmomi.AuthorizationManager.Role mSelectedRole;
+      private int mSelectionHolds;
       private Container components = null;
 
       /// <summary>
-      /// Raised when another role (or none) becomes the selected one.
+      /// Raised when another role (or none) becomes the selected one; at most once for a call that
+      /// fills the list or sets the selection, when the list has settled. A refill that brings a
+      /// new object for the selected role raises it too.
       /// </summary>
       public event EventHandler SelectedRoleChanged;
 
@@ -46,8 +49,15 @@
          {
             if (value == null)
             {
-               mRoleList.RemoveSelections();
-               UpdateSelectedRole();
+               HoldSelectedRole();
+               try
+               {
+                  mRoleList.RemoveSelections();
+               }
+               finally
+               {
+                  ReleaseSelectedRole();
+               }
             }
             else
             {
@@ -58,9 +68,32 @@
 
       /// <summary>
       /// Replaces the rows with the roles, in the server's order; the service is the one that
-      /// renames and removes them.
+      /// renames and removes them. The selection, the focus and the scroll position stay with the
+      /// roles of the same label; a role that is gone is no longer selected.
       /// </summary>
       public void FillRoleList(Vmomi.AuthorizationManager.RoleArray roles, VmomiSupport.Service service)
+      {
+         string[] selectedLabels = new string[mRoleList.SelectedItems.Count];
+         for (int i = 0; i < selectedLabels.Length; i++)
+         {
+            selectedLabels[i] = GetRoleLabel(mRoleList.SelectedItems[i]);
+         }
+         string focusedLabel = GetRoleLabel(mRoleList.FocusedItem);
+         string topLabel = GetRoleLabel(mRoleList.TopItem);
+
+         HoldSelectedRole();
+         try
+         {
+            ReplaceRows(roles, service);
+            RestoreRows(selectedLabels, focusedLabel, topLabel);
+         }
+         finally
+         {
+            ReleaseSelectedRole();
+         }
+      }
+
+      private void ReplaceRows(Vmomi.AuthorizationManager.RoleArray roles, VmomiSupport.Service service)
       {
          mRoleList.VIService = service;
          mRoleList.BeginUpdate();
@@ -81,7 +114,6 @@
          {
             mRoleList.EndUpdate();
          }
-         UpdateSelectedRole();
       }
 
       /// <summary>
@@ -94,7 +126,7 @@
             Vmomi.AuthorizationManager.Role role = mRoleList.GetItemTag(item) as Vmomi.AuthorizationManager.Role;
             if (role != null && role.Info.Label == label)
             {
-               mRoleList.SelectItem(role);
+               SelectTag(role);
                break;
             }
          }
@@ -105,13 +137,85 @@
       {
          if (mRoleList.Items.Count > 0)
          {
-            mRoleList.SelectItem(mRoleList.GetItemTag(mRoleList.Items[0]));
-         }
+            SelectTag(mRoleList.GetItemTag(mRoleList.Items[0]));
+         }
+         UpdateSelectedRole();
+      }
+
+      private void SelectTag(object tag)
+      {
+         HoldSelectedRole();
+         try
+         {
+            mRoleList.SelectItem(tag);
+         }
+         finally
+         {
+            ReleaseSelectedRole();
+         }
+      }
+
+      /// <summary>
+      /// Selects, focuses and scrolls to the rows of the labels, as far as they are in the list.
+      /// Only for use after EndUpdate, when all rows are in place.
+      /// </summary>
+      private void RestoreRows(string[] selectedLabels, string focusedLabel, string topLabel)
+      {
+         ListViewItem topItem = null;
+         foreach (ListViewItem item in mRoleList.Items)
+         {
+            string label = GetRoleLabel(item);
+            if (label == null)
+            {
+               continue;
+            }
+            if (Array.IndexOf(selectedLabels, label) >= 0)
+            {
+               item.Selected = true;
+            }
+            if (label == focusedLabel)
+            {
+               item.Focused = true;
+            }
+            if (label == topLabel)
+            {
+               topItem = item;
+            }
+         }
+         if (topItem != null && mRoleList.IsHandleCreated)
+         {
+            mRoleList.TopItem = topItem;
+         }
+      }
+
+      private string GetRoleLabel(ListViewItem item)
+      {
+         if (item == null)
+         {
+            return null;
+         }
+         Vmomi.AuthorizationManager.Role role = mRoleList.GetItemTag(item) as Vmomi.AuthorizationManager.Role;
+         return role == null ? null : role.Info.Label;
+      }
+
+      // While held, the list's selection is not followed; the release catches up with it.
+      private void HoldSelectedRole()
+      {
+         mSelectionHolds++;
+      }
+
+      private void ReleaseSelectedRole()
+      {
+         mSelectionHolds--;
          UpdateSelectedRole();
       }
 
       private void UpdateSelectedRole()
       {
+         if (mSelectionHolds > 0)
+         {
+            return;
+         }
          Vmomi.AuthorizationManager.Role role = null;
          if (mRoleList.SelectedItems.Count > 0)
          {
